The access details list shows every zone of the project as one flat, indented run of rows. With many floors and rooms, finding one zone means scrolling past all the others, and nothing tells how much of a floor the user can reach.

Let people fold a zone away by tapping its name, and unfold it the same way. Zones that contain others should carry a small open or closed marker, and a folded one should show how many of the zones inside it are reachable. Everything starts unfolded, administrators' read-only lists fold too, and folding must never alter anyone's access.

The adapter takes its zones once in the constructor from `ZonesHelper.OrderedZones` and treats that list as the rows themselves. `ItemCount` is `zones.Count`, `OnBindViewHolder` reads `zones[position]`, and the only sign of hierarchy is the left margin of `zoneNav.depth * 25` dp. So a project with a handful of floors and several rooms on each gives one long run of rows, and a parent row says nothing about what lies under it.

The missing piece is a distinction between a zone and a row. Today they are the same number, which is why nothing can be left out of the list. I want `zones` to stay complete and untouched, and to keep beside it a list of the zone indices that currently have a row. `ItemCount` then counts that second list, and binding goes through it to reach the zone. The folded state is a set of zone indices, which is safe because the zone list never changes after construction.

I could filter `zones` itself and drop the folded children from it, but then unfolding would need a second full copy anyway, and the number of reachable zones inside a folded row could not be worked out from what is left. Asking the helper for a fresh list on each tap is no better, since it would discard the indices the folded state relies on. A separate list of visible indices is the smaller idea.

The depth already on each `ZoneNavigation` is enough to find what a zone contains. Starting just after it, every following zone with a greater depth is inside it, and the first one with an equal or smaller depth ends the run. This relies on `OrderedZones` placing each parent directly before its descendants. The indented display only makes sense with that order, so it is probably so, but it should be checked in the helper before this goes in.

The switch's `Tag` matters most here. It holds the adapter position now, and the handler uses it directly as an index into `zones`. Once rows can disappear, position and zone index drift apart, and a switch that looked up the wrong zone would edit the wrong access. I store the zone index in the `Tag` instead. The handler's lookup into `zones` then stays correct, and I rename its local variable so it no longer claims to be a position.

That choice has a second benefit. A fold can tell the `RecyclerView` precisely which rows go or come, which lets it animate them and keep its place, and rows further down are then moved without necessarily being bound again. A stored position would be stale on those moved rows. A stored zone index is not, because it does not depend on where the row sits.

Take six zones in order: House at depth 0, Ground floor at 1, Kitchen and Living room at 2, First floor at 1, Bedroom at 2. Suppose `HasAccessToZone` is true only for Kitchen. At present `ItemCount` is 6, and row 1 reads "Ground floor" with its switch off, giving no hint that something inside it is reachable. With the new lines everything still starts with six rows, and House, Ground floor and First floor gain an open marker before their names.

Tapping Ground floor leaves the visible indices 0, 1, 4 and 5, so `ItemCount` is 4. The row reads "▸ Ground floor (1/2)", and the adapter reports two rows removed starting at row 2. Bedroom now sits at row 3 while its `Tag` is still 5, which is the index the handler needs. Folding House next leaves one row, "▸ House (1/5)". Unfolding House brings back four rows, not six, because Ground floor is still in the folded set, and that is what I expect of a tree.

The text for a row depends on what it holds. A zone with nothing inside keeps exactly its name, and its name view is made non-clickable, so a tap there does nothing. An open parent gets only the marker. The count appears only when folded, since otherwise the child switches already show the same information. It counts all nested zones, not just the direct children, because all of them are hidden.

The count has to follow access changes. A switch toggle can change roles for the parent, siblings and children, and it already rebinds the whole list, so a folded row recomputes its count on that pass with no extra work. Folding itself touches only the index list and the set. It never calls `AccessWasEnabled` or `AccessWasDisabled`, and rows that are bound again afterwards still go through the `Activated` guard around setting `Checked`, so unfolding cannot add or remove roles.

Administrator roles get dimmed, unclickable switches. I attach folding to the name and not to the switch, and I do not make it depend on `disabled`, because reading a long list is just as tedious when it cannot be edited. One more edge is a tap landing on a row that is still animating out after its parent was folded. Its index is no longer among the visible ones, so the lookup gives -1 and the tap is ignored, where otherwise the change would be reported at a bad position.

The callers are unaffected. The access view constructs the adapter with a context, the theme helper and a user, and later reads the user back through `GetChangedUser`. Both signatures stay, and that method still returns the same `user` object whatever is folded at the time. The folded state lives only in the adapter, so a new adapter starts with everything open, which seems right for a view setting nobody asked to keep.

A test should pin the index arithmetic first: the six zones above give `ItemCount` 6, then 4 after folding Ground floor, 1 after folding House, and 4 again after unfolding House. It should check that toggling Bedroom while Ground floor is folded changes Bedroom's access and no row's neighbour by mistake, and that folding and unfolding alone leaves the user's roles as they were. A last zone that is itself a parent's final child is worth including, because there the scan for the end of the subtree stops at the end of the list and not at a shallower zone.

@@ -1,9 +1,12 @@
 /*
  * Lists every zone of the current project, indented by depth, with a switch showing whether the
  * wrapped user can reach it; toggling a switch edits that user's access in place.
- * OnCreateViewHolder attaches one change handler per row. That handler finds its zone through the
- * position OnBindViewHolder stores in the switch's Tag. Enabling or disabling one zone can add or
- * remove roles for its parent, siblings and children, so every toggle rebinds the whole list.
+ * Tapping the name of a zone that contains others folds or unfolds them. Folding only changes which
+ * rows are listed, never the user's access.
+ * OnCreateViewHolder attaches the handlers once per row. They find their zone through the zone index
+ * OnBindViewHolder stores in the Tag of the switch and of the name. Enabling or disabling one zone
+ * can add or remove roles for its parent, siblings and children, so every toggle of a switch rebinds
+ * the whole list.
  * GetChangedUser returns the same edited object.
  */
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
         ThemeHelper ThemeHelper;
         UserAccessControl user;
         List<ZoneNavigation> zones;
+        /// <summary>
+        /// Indices into zones of the zones that have a row, in list order. Zones inside a collapsed
+        /// one are left out.
+        /// </summary>
+        readonly List<int> visibleZones = new List<int>();
+        /// <summary>
+        /// Indices into zones of the collapsed zones. A zone stays in here while one of its parents
+        /// is collapsed as well, so it is still collapsed when that parent is opened again.
+        /// </summary>
+        readonly HashSet<int> collapsedZones = new HashSet<int>();
         int initPaddding;
         /// <summary>
         /// Set for administrator roles; every switch is then dimmed and unclickable, so the access
@@ -38,9 +51,10 @@
         public AccessDetailsAdapter(Context context, ThemeHelper ThemeHelper, UserAccessControl user)
         {
             this.user = user;
-            // Row positions, and the Tag values set in OnBindViewHolder, index into this list,
-            // which is taken once at construction.
+            // visibleZones, collapsedZones and the Tag values set in OnBindViewHolder index into
+            // this list, which is taken once at construction.
             zones = ZonesHelper.OrderedZones(Veltelio.ProjectData.Global.Project.Zone, true, false);
+            RebuildVisibleZones();
             _context = context;
             this.ThemeHelper = ThemeHelper;
             initPaddding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, _context.Resources.DisplayMetrics);
@@ -58,15 +72,93 @@
             return user;
         }
 
-        public override int ItemCount => zones.Count;
+        public override int ItemCount => visibleZones.Count;
+
+        /// <summary>
+        /// Index just past the last zone inside the given one. Zones are ordered with each parent
+        /// directly before its descendants, so these are the following zones of greater depth.
+        /// </summary>
+        int EndOfSubtree(int zoneIndex)
+        {
+            var depth = zones[zoneIndex].depth;
+            var end = zoneIndex + 1;
+            while (end < zones.Count && zones[end].depth > depth)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        void RebuildVisibleZones()
+        {
+            visibleZones.Clear();
+            var index = 0;
+            while (index < zones.Count)
+            {
+                visibleZones.Add(index);
+                index = collapsedZones.Contains(index) ? EndOfSubtree(index) : index + 1;
+            }
+        }
+
+        void ToggleCollapsed(int zoneIndex)
+        {
+            var row = visibleZones.IndexOf(zoneIndex);
+            // A row that is still animating out can be tapped although its zone is already hidden.
+            if (row < 0)
+                return;
+
+            var countBefore = visibleZones.Count;
+            if (!collapsedZones.Remove(zoneIndex))
+            {
+                collapsedZones.Add(zoneIndex);
+            }
+            RebuildVisibleZones();
+
+            // The tapped row changes its marker; the rows inside it come or go right below it.
+            NotifyItemChanged(row);
+            var added = visibleZones.Count - countBefore;
+            if (added > 0)
+            {
+                NotifyItemRangeInserted(row + 1, added);
+            }
+            else
+            {
+                NotifyItemRangeRemoved(row + 1, -added);
+            }
+        }
+
+        string GetRowText(int zoneIndex, int subtreeEnd)
+        {
+            var name = zones[zoneIndex].zone.Name;
+            var nestedCount = subtreeEnd - zoneIndex - 1;
+            if (nestedCount == 0)
+                return name;
+            if (!collapsedZones.Contains(zoneIndex))
+                return "\u25BE " + name;
+
+            // The switches inside are hidden, so tell how many of them are on.
+            var reachable = 0;
+            for (var i = zoneIndex + 1; i < subtreeEnd; i++)
+            {
+                if (user.HasAccessToZone(zones[i].zone))
+                {
+                    reachable++;
+                }
+            }
+            return $"\u25B8 {name} ({reachable}/{nestedCount})";
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var zoneNav = zones[position];
+            var zoneIndex = visibleZones[position];
+            var zoneNav = zones[zoneIndex];
 
             var zoneHolder = holder as AccessDetailsHolder;
 
-            zoneHolder.Name.Text = zoneNav.zone.Name;
+            var subtreeEnd = EndOfSubtree(zoneIndex);
+            zoneHolder.Name.Text = GetRowText(zoneIndex, subtreeEnd);
+            // Only a zone that contains others can be collapsed.
+            zoneHolder.Name.Clickable = subtreeEnd > zoneIndex + 1;
             // Activated is raised around setting Checked. The CheckedChange handler returns early
             // while it is true, so it ignores this change; otherwise binding a row would add or
             // remove roles.
@@ -77,9 +169,11 @@
             // Indent of 25 dp per depth level, so a zone at depth 2 gets 50 dp on the left.
             var margin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, zoneNav.depth * 25, _context.Resources.DisplayMetrics);
             (zoneHolder.AccessSwitch.LayoutParameters as LinearLayout.LayoutParams).SetMargins(margin, 0, 0, 0);
-            // Holders are reused for other positions, so the handler reads the position from here
-            // on each change instead of capturing it.
-            zoneHolder.AccessSwitch.Tag = position;
+            // Holders are reused for other zones, so the handlers read the zone index from here each
+            // time instead of capturing it. Unlike the position, it stays right when rows above are
+            // folded away and this row moves without being bound again.
+            zoneHolder.AccessSwitch.Tag = zoneIndex;
+            zoneHolder.Name.Tag = zoneIndex;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -90,14 +184,15 @@
             holder.Name.SetTextSize(ComplexUnitType.Sp, size.Body);
             var textColor = new Color(ThemeHelper.GetTextColor());
             holder.Name.SetTextColor(textColor);
+            holder.Name.Click += (sender, e) => ToggleCollapsed((int)(sender as TextView).Tag);
             holder.AccessSwitch.CheckedChange += (sender, e) =>
             {
                 var switchElement = sender as SwitchCompat;
                 if (switchElement.Activated)
                     return;
 
-                var position = (int)switchElement.Tag;
-                var zoneNav = zones[position];
+                var zoneIndex = (int)switchElement.Tag;
+                var zoneNav = zones[zoneIndex];
 
                 if (switchElement.Checked)
                 {
